The firewall profile parser accepts two key spellings for the private-network notification setting, NotifyUserWhen... and NotifyWhen..., but only the first for the public-network one. A payload that uses NotifyWhenFirewallBlocksNewAppForPublicNetwork therefore loses that setting silently: the property ends up null, as if nobody had configured it. Please accept the shorter spelling for the public network too, under the same rule as for the private network: the NotifyUserWhen... key wins if both are present, and the property stays null if neither is. Results for payloads that already parse correctly must not change.

The two notification settings are treated differently today. For the private network, the code tries NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork and, if TryGetValue returns false, reads NotifyWhenFirewallBlocksNewAppForPrivateNetwork instead. For the public network there is a single TryGetValue on NotifyUserWhenFirewallBlocksNewAppForPublicNetwork, and its result goes straight onto the entity. The comment above that read even says there is no alternate spelling, so this is how the parser is meant to behave at present, but it is an awkward gap for whoever writes the payload.

The consequence is silent. A payload author who uses the NotifyWhen... form for both networks gets the private value and loses the public one. The return value of the public TryGetValue is ignored and a missing key throws nothing, so neither an exception nor a log entry points at the problem. The entity simply carries null, which is also what it carries when the setting was never sent. Code that applies the entity probably cannot tell those two cases apart.

Take a dictionary whose only notification entries are NotifyWhenFirewallBlocksNewAppForPrivateNetwork and NotifyWhenFirewallBlocksNewAppForPublicNetwork, both with the value "true". Under the present lines the private property becomes "true" through the fallback, while the public property becomes null. With the new lines both lookups miss the primary key, both go on to the alternate key, and both properties become "true".

Now take a dictionary that holds both public spellings, with "false" under NotifyUserWhenFirewallBlocksNewAppForPublicNetwork and "true" under the shorter key. Today the property is "false", because the shorter key is never looked at. It must still be "false" afterwards, since the primary key is found and the alternate is not consulted. This is why the order matters: if the shorter key were tried first, a payload that parses correctly today would change its meaning.

The smallest solution would be to copy the private if block and swap the key names. I prefer to put the rule into one private static method, GetSettingWithAlternateKey, and have both settings call it. The gap exists because the fallback was written inline for one network only, and a second inline copy could drift apart from the first in the same way. With a shared method the precedence is stated once, and the two calls differ only in the keys they pass.

I also considered something more general, such as rewriting any key that starts with NotifyWhen before the copy begins, or routing every setting through the new method. Neither is justified here. Only the notification settings have a second spelling, and the other reads work well with the plain TryGetValue pattern. A general rewrite could also start accepting names that nobody intended to support. I therefore leave the other reads alone and give the four notification keys named constants, so that each primary key stands next to its alternate and a missing counterpart is easy to notice.

The fallback has to depend on whether the key is present, not on what its value is. If the primary key exists with an empty string, the empty string is the result, and the alternate is not read. That is what the private branch does now, because it tests only the boolean from TryGetValue, and the public property already receives whatever the primary key holds. Treating an empty value as missing might look friendlier, but it would change results for existing payloads, and nobody is asking for that. When both keys are missing, the second TryGetValue sets the out variable to null for an ordinary dictionary, so the method returns null just as the inline code does.

Error behaviour stays as it is. Both calls sit inside the same try block as the lines they replace, so anything the dictionary throws during a lookup still reaches the existing handler, which logs "Unable to fetch Firewall profile." before the entity is returned. The new method catches nothing itself. The settings are also assigned in the same order as before, so a copy that stops partway leaves the same properties filled.

Some comments need to follow the code. The one at the first lookup says the out variable is reused for every key, which stops being true once the notification settings go through their own method. The statement that the public setting has only one key has to go as well. GetProfileEntityFromDictionary is public and has no documentation comment, so I describe the accepted spellings there, where a caller will look for them.

Tests should call GetProfileEntityFromDictionary directly with small dictionaries. For each network they should cover the primary key alone, the alternate key alone, both keys with different values, and neither key. The public case with only the alternate key is the one that fails today. A further case with an empty primary value next to a filled alternate pins down that presence decides. One more case should supply only the private alternate key and check that the public property stays null, which guards against the constants being mixed up between the two calls.

@@ -17,6 +17,16 @@
     /// </summary> 
     public class FirewallProfileParser : IProfileParser
     {
+        // Each notification setting is accepted under two key spellings. The alternate spelling
+        // counts only when the primary one is absent.
+        private const string NotifyPrivateKey = "NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork";
+
+        private const string NotifyPrivateAlternateKey = "NotifyWhenFirewallBlocksNewAppForPrivateNetwork";
+
+        private const string NotifyPublicKey = "NotifyUserWhenFirewallBlocksNewAppForPublicNetwork";
+
+        private const string NotifyPublicAlternateKey = "NotifyWhenFirewallBlocksNewAppForPublicNetwork";
+
         private readonly IParserHelper parserHelper;
 
         private readonly ILogger<FirewallProfileParser> logger;
@@ -46,33 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the firewall settings onto a new entity. The property of an absent setting is null.
+        /// Each notification setting is read from its NotifyUserWhen... key or, if that key is
+        /// absent, from the matching NotifyWhen... key.
+        /// </summary>
+        /// <param name="dictionary">The profile settings by key.</param>
+        /// <returns>The firewall entity, possibly only partly filled if copying failed.</returns>
         public BaseProfileEntity GetProfileEntityFromDictionary(
             System.Collections.Generic.IDictionary<string, string> dictionary)
         {
             var firewall = new FirewallProfileEntity();
             try
             {
-                // The out variable declared here is reused for every key; a missing key sets it to
-                // null, so the matching property becomes null.
+                // The out variable declared here is reused for every key that has a single
+                // spelling; a missing key sets it to null, so the matching property becomes null.
                 dictionary.TryGetValue("UseWindowsRecommendedSettings", out string value);
                 firewall.UseWindowsRecommendedSettings = value;
                 dictionary.TryGetValue("EnableFirewallForPrivateNetwork", out value);
                 firewall.EnableFirewallForPrivateNetwork = value;
                 dictionary.TryGetValue("EnableFirewallForPublicNetwork", out value);
                 firewall.EnableFirewallForPublicNetwork = value;
-                // The private-network notification setting accepts two key spellings: the
-                // NotifyUser... key is tried first, and the NotifyWhen... key is read only if that
-                // one is absent. If both are present the first wins, and if neither is, the
-                // property is null.
-                if (!dictionary.TryGetValue("NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork", out value))
-                {
-                    dictionary.TryGetValue("NotifyWhenFirewallBlocksNewAppForPrivateNetwork", out value);
-                }
-                firewall.NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork = value;
-                // The public-network notification setting has only this one key, with no alternate
-                // spelling.
-                dictionary.TryGetValue("NotifyUserWhenFirewallBlocksNewAppForPublicNetwork", out value);
-                firewall.NotifyUserWhenFirewallBlocksNewAppForPublicNetwork = value;
+                // Both notification settings accept two key spellings. If both spellings are
+                // present the primary one wins, and if neither is, the property is null.
+                firewall.NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork = GetSettingWithAlternateKey(
+                    dictionary,
+                    NotifyPrivateKey,
+                    NotifyPrivateAlternateKey);
+                firewall.NotifyUserWhenFirewallBlocksNewAppForPublicNetwork = GetSettingWithAlternateKey(
+                    dictionary,
+                    NotifyPublicKey,
+                    NotifyPublicAlternateKey);
                 dictionary.TryGetValue("BlockAllConnectionsToAllAppsForPrivateNetwork", out value);
                 firewall.BlockAllConnectionsToAllAppsForPrivateNetwork = value;
                 dictionary.TryGetValue("BlockAllConnectionsToAllAppsForPublicNetwork", out value);
@@ -91,5 +105,25 @@
 
             return firewall;
         }
+
+        /// <summary>
+        /// Reads a setting that is accepted under two key spellings.
+        /// </summary>
+        /// <param name="dictionary">The profile settings by key.</param>
+        /// <param name="key">The primary key, which wins whenever it is present.</param>
+        /// <param name="alternateKey">The key to read if the primary key is absent.</param>
+        /// <returns>The raw value, or null if neither key is present.</returns>
+        private static string GetSettingWithAlternateKey(
+            System.Collections.Generic.IDictionary<string, string> dictionary,
+            string key,
+            string alternateKey)
+        {
+            if (!dictionary.TryGetValue(key, out string value))
+            {
+                dictionary.TryGetValue(alternateKey, out value);
+            }
+
+            return value;
+        }
     }
 }
